The rules that turn a requested asset name into a custom asset path are written out several times in AssetLoadHandler. Both LoadModel overloads repeat the same expression, and RequestLoadStatic and RequestLoad each carry their own .nif and .dds handling, partly with cases that can never apply. A change to the custom naming has to be made everywhere or the loaders disagree. Each shared rule should exist once, with custom paths coming out as they do now. A non-custom RequestLoad should also pass its path on exactly as given, even when ".nif" or ".dds" occurs twice in it.

The class decides in five methods how a requested name becomes the path of a custom file. The two LoadModel overloads hold an identical conditional: append .nif when isCustom is 0, otherwise join the folder prefix, the segment after the first slash and .fbx. RequestLoadStatic and RequestLoad each hold a chain that checks for a finished path, then a GameObject ending in .nif, then a Texture ending in .dds. These are the same rules in different dress, and nothing makes them stay in step.

The two request chains are also harder to read than they need to be. In RequestLoadStatic the whole chain sits inside a test that cPathPrefix is not empty, yet all three rewriting branches ask again whether cPathPrefix.Length is 0 and offer a result for that case. Those results can never be chosen. In RequestLoad the empty case is real, so the same-looking conditional means something there, and a reader has to work out which copy is live and which is dead.

RequestLoad has another oddity. When there is no prefix it sets strippedPath to the text "null", purely as a filler, and then takes the extension off path and puts it straight back on. For an ordinary name that round trip does nothing. The filler never reaches the loader, because the branches fall back to path, but it takes a comment to explain why it is harmless.

I want two small private helpers. GetModelPath takes the name and isCustom and serves both LoadModel overloads. GetCustomRequestPath takes the requested path, the type, the prefix and the name, and serves both request methods. It only answers for a prefix that is not empty, so the callers settle first whether the request is custom at all, and the helper has no empty case to carry.

One helper for all four methods is tempting but wrong. LoadModel receives a name without an extension and an isCustom value that picks the branch, while the request methods receive a name with an extension and a type, and act only on certain pairs. Merging them would need flags for the differences and would hide the rules again. Having RequestLoad simply call RequestLoadStatic is no better: RequestLoad consults GetCustomAssetPath with a slash even for names holding a caret, and the static method probably picks another separator for them, so some names would land in other folders.

The Transform rule needs care. RequestLoadStatic maps a .kfm request to .fbx, and RequestLoad has no such branch, so today a Transform request there keeps its path unless the prefix is already a full path. If I put the .kfm rule in the shared helper, RequestLoad would start rewriting those requests. So the rule stays in RequestLoadStatic, with a comment saying it belongs to that method alone, and everything else goes to the helper.

That places the .kfm test ahead of the check for a prefix ending in .fbx or .png, where it now comes after. The order matters only if a .kfm name could receive a finished path as its prefix. GetCustomAssetPath probably produces such a prefix only by swapping .nif for .fbx or .dds for .png at the end of the name, which a name ending in .kfm does not qualify for. I should confirm that while making the change, since it is what keeps the two orders equivalent.

The methods also prepare the name differently. RequestLoadStatic hands over a name that has already lost its extension, as the crab_01 in its comment shows. RequestLoad takes the second caret-separated piece and removes .nif or .dds according to the branch. I let the helper do that Replace, because on a name already free of the extension it has no effect, and RequestLoad then keeps exactly its present treatment of names with further dots in them. The extra removal of carets can go, since a piece obtained by splitting on the caret cannot contain one.

Custom examples should come out the same. Requesting "Mob^crab_01.nif" as a GameObject through RequestLoadStatic has the prefix "FFRShared^Crab^" and the name "crab_01", and gives "FFRShared^Crab^crab_01.fbx" before and after. Requesting "c^nano_01.nif" through RequestLoad has the prefix "FFRShared^Nanos^"; the present code strips the name to "nano_01" and builds "FFRShared^Nanos^nano_01.fbx", and the helper builds the same string from "nano_01.nif". For LoadModel, "Mob/crab_01" with isCustom 1 still gives "FFRShared^Crab^crab_01.fbx", and with isCustom 0 it still gives "Mob/crab_01.nif".

There is one visible difference, and I want it. Replace acts on every occurrence, so a non-custom GameObject request for "props.nif/rock.nif" through RequestLoad currently becomes "props/rock" and then "props/rock.nif", which is not the file the caller named. With the round trip gone, the path goes on as "props.nif/rock.nif". The same holds for a Texture request with .dds in it twice. Names that carry the extension only at the end are unaffected, so I expect hardly any caller to notice, but it is a change in result and has to be stated.

The comments have to move along with the rules. The description of how model names are built belongs on GetModelPath, and the remark that the type test is exact, so that Texture2D requests are not remapped, belongs on GetCustomRequestPath. The comment in RequestLoadStatic about pairs that are not listed would point at a list that is no longer beside it, so it needs new wording. The explanation of the "null" filler goes away with the filler.

Tests should pin the path that reaches the loader for each method: a GameObject .nif and a Texture .dds with a prefix, a Texture2D .dds that stays as it is, and a prefix that is already a full .fbx or .png path. A Transform .kfm with a prefix ending in a caret should become .fbx through RequestLoadStatic and stay unchanged through RequestLoad, because that asymmetry is the easiest thing to lose later. A non-custom "props.nif/rock.nif" through RequestLoad covers the one intended difference.

@@ -99,13 +99,22 @@
         return path.Contains("c_");
     }
 
+    /// <summary>
+    /// Non-custom names get .nif appended; custom ones become prefix + the segment after the
+    /// first '/' + .fbx, so "Mob/crab_01" becomes "FFRShared^Crab^crab_01.fbx". Custom paths
+    /// must contain '/'.
+    /// </summary>
+    private static string GetModelPath(string path, int isCustom)
+    {
+        if (isCustom == 0)
+            return path + ".nif";
+
+        return GetCustomAssetPath(path, '/') + path.Split('/')[1] + ".fbx";
+    }
+
     public IEnumerator LoadModel(string path, Action<GameObject> onLoaded, int isCustom = 0)
     {
-
-        // Non-custom names get .nif appended; custom ones become prefix + the segment after the
-        // first '/' + .fbx, so "Mob/crab_01" becomes "FFRShared^Crab^crab_01.fbx". Custom paths
-        // must contain '/'.
-        path = (isCustom == 0 ? path + ".nif" : GetCustomAssetPath(path, '/') + path.Split('/')[1] + ".fbx");
+        path = GetModelPath(path, isCustom);
         AssetLoader.ResultHolder resultHolder = new AssetLoader.ResultHolder();
         // Suspends until AssetLoader.RequestLoad completes and has stored the loaded object in
         // resultHolder.result.
@@ -131,7 +140,7 @@
         if (path.EndsWith(".nif"))
             path = path.Replace(".nif", "");
 
-        path = (isCustom == 0 ? path + ".nif" : GetCustomAssetPath(path, '/') + path.Split('/')[1] + ".fbx");
+        path = GetModelPath(path, isCustom);
 
         // isCustom reaches AssetLoader.Load as a bool that is true only for 1, while any nonzero
         // value already chose the custom path above.
@@ -317,6 +326,26 @@
     }
 
     /// <summary>
+    /// Builds the load path of a request whose custom prefix is not empty. GameObject .nif becomes
+    /// prefix + name + .fbx and Texture .dds becomes prefix + name + .png; any other type and
+    /// extension pair returns the path unchanged. The type test is exact, so Texture2D requests
+    /// are not remapped.
+    /// </summary>
+    private static string GetCustomRequestPath(string path, Type t, string cPathPrefix, string name)
+    {
+        if (cPathPrefix.EndsWith(".fbx") || cPathPrefix.EndsWith(".png"))
+            return cPathPrefix; // we gave an absolute path :/
+
+        if (t == typeof(GameObject) && path.EndsWith(".nif"))
+            return cPathPrefix + name.Replace(".nif", "") + ".fbx";
+
+        if (t == typeof(Texture) && path.EndsWith(".dds"))
+            return cPathPrefix + name.Replace(".dds", "") + ".png";
+
+        return path;
+    }
+
+    /// <summary>
     /// Rewrites the path for custom assets, then starts AssetLoader's RequestedLoadHandler on
     /// Cached.MonoBehaviour with rh as the result holder.
     /// </summary>
@@ -341,29 +370,15 @@
         // Example: "Mob^crab_01.nif" requested as a GameObject gets prefix "FFRShared^Crab^" and
         // stripped name "crab_01", giving "FFRShared^Crab^crab_01.fbx".
         // "FFRShared^Props^c^InkblotCrystals.nif" instead takes the full .fbx path straight from
-        // GetCustomAssetPath. Type and extension pairs not listed leave the path unchanged.
+        // GetCustomAssetPath. GetCustomRequestPath holds the rules shared with RequestLoad.
         if (cPathPrefix != "") // we need fbx for c
         {
-            if (cPathPrefix.EndsWith(".fbx") || cPathPrefix.EndsWith(".png"))
-                path = cPathPrefix; // we gave an absolute path :/
-            else if (t == typeof(GameObject) && path.EndsWith(".nif"))
-            {
-                path = (cPathPrefix.Length == 0 ? strippedPath + ".nif" : 
-                    cPathPrefix + strippedPath + ".fbx");
-            }
-            else if (t == typeof(Transform) && path.EndsWith(".kfm"))
-            {
-                // Transform requests ending in .kfm are mapped to .fbx as well.
-                path = (cPathPrefix.Length == 0 ? strippedPath + ".fbx" : 
-                    cPathPrefix + strippedPath + ".fbx");
-            }
-            else if (t == typeof(Texture) && path.EndsWith(".dds"))
-            {
-                // The type test is exact, so only requests for Texture, not Texture2D, are
-                // remapped from .dds to .png.
-                path = (cPathPrefix.Length == 0 ? strippedPath + ".dds" : 
-                    cPathPrefix + strippedPath + ".png");
-            }
+            // Transform requests ending in .kfm are mapped to .fbx as well, but only in this
+            // method; RequestLoad does not remap them.
+            if (t == typeof(Transform) && path.EndsWith(".kfm"))
+                path = cPathPrefix + strippedPath + ".fbx";
+            else
+                path = GetCustomRequestPath(path, t, cPathPrefix, strippedPath);
         }
 
         // Cached.MonoBehaviour must be set before this call; the returned Coroutine can be yielded
@@ -380,26 +395,10 @@
     public Coroutine RequestLoad(string path, Type t, AssetLoader.ResultHolder rh, bool isCustom = false)
     {
         string cPathPrefix = (path.Contains("^") ? GetCustomAssetPath(path, '/') : "");
-        // The placeholder "null" appears only when there is no prefix, and then the branches below
-        // build from the original path instead of strippedPath.
-        string strippedPath = (cPathPrefix.Length > 0 ? path.Split('^')[1] : "null");
-
-        if (cPathPrefix.EndsWith(".fbx") || cPathPrefix.EndsWith(".png"))
-            path = cPathPrefix; // we gave an absolute path :/
-        else if (t == typeof(GameObject) && path.EndsWith(".nif"))
-        {
-            path = path.Replace(".nif", "");
-            strippedPath = strippedPath.Replace(".nif", "").Replace("^", "");
-            path = (cPathPrefix.Length == 0 ? path + ".nif" : 
-                cPathPrefix + strippedPath + ".fbx");
-        }
-        else if (t == typeof(Texture) && path.EndsWith(".dds"))
-        {
-            path = path.Replace(".dds", "");
-            strippedPath = strippedPath.Replace(".dds", "").Replace("^", "");
-            path = (cPathPrefix.Length == 0 ? path + ".dds" : 
-                cPathPrefix + strippedPath + ".png");
-        }
+
+        // Without a prefix the request is not custom and the path goes out exactly as given.
+        if (cPathPrefix != "")
+            path = GetCustomRequestPath(path, t, cPathPrefix, path.Split('^')[1]);
 
         return (Cached.MonoBehaviour.StartCoroutine(AssetLoader.m_Singleton.RequestedLoadHandler(path, t, rh)));
     }
